Every flowchart message is revealed at one fixed pace of one character every 0.02 seconds. A scenario author cannot slow down a tense line or show a long notice at once. The comment at the top of the reveal routine even says the wait is meant to be adjustable, but it is hard-coded. Authors need a way to set the reveal speed for a single message from the message text, much like the existing %s size token. The chosen speed should apply only to that message, and everything else should stay as it is today.

Today TickRenderText reveals text one character per call. A call adds a character only when at least 0.02 seconds have passed since the last one. The constant is written straight into the comparison `Time.time - s_RenderTextTime < 0.02f`. The Japanese comment above it says the wait was changed to a value so the speed could be adjusted, and that the caller's default argument gives 0.02 seconds. That is not true: the only parameter is the bool bNormal, and it picks between the timed path and the instant path. Nothing in the text itself can change the pace.

The flowchart DrawText already reads formatting tokens out of each body line. %n becomes the character name, %c0 to %c9 become counter values, and %s1 to %s5 pick a font size from the size table and are removed from the line. A per-message speed token fits this pattern. Authors already write these tokens into the message text, and they need no new command ID or new node field. Adding a command would mean touching the ID enum and the Exec switch, and probably the editor that writes the data. A token stays inside this file and inside the message it affects.

I am choosing the token %w followed by one digit, 0 to 9. The digit is multiplied by a step of 0.01 seconds to give the interval between revealed characters. So %w2 gives the current 0.02, %w5 gives a slower 0.05, and %w1 gives 0.01. %w0 gives an interval of zero, which I treat as "show the whole message at once". The letter w does not clash with n, c or s. The single-digit form matches how %c and %s are parsed, with a loop over the digits, IndexOf and then Replace.

Parsing goes into the same per-line loop as the other tokens, so it only sees the first three lines, the same ones that are displayed. I place it after counter substitution and before the font-size block, and I give it its own banner comment in the file's style. Like %s, the token is removed from the line, so the text that later goes into m_TextGUI and drives the reveal no longer contains it. Otherwise the length checks in TickRenderText would count the three token characters as characters to reveal. A lone "%w" without a digit is left in the text, which is how an incomplete %s is treated today. If several lines carry a %w token, the lines are handled in order and the last one wins, because the value belongs to the whole message and not to a line. Within one line only the first matching digit is taken, the same as the break in the %c and %s loops.

The value lives in a new float field, m_fTextInterval, with two constants, TEXT_INTERVAL_DEFAULT at 0.02f and TEXT_INTERVAL_STEP at 0.01f. I declare them at the top of this part of the partial class because this is where text display lives. The names are distinctive enough that they probably do not clash with members declared in the other parts of Rpg. That still has to be confirmed when building.

Scoping is the main risk. If a message sets %w9, the next message must not inherit it. The flowchart DrawText therefore sets the interval back to the default right after its null check on m_Now and before any parsing. A message without a token then always gets 0.02. The string overload DrawText(string, bool) is used by the shop code for fixed lines such as the refusal message and the bow notice. It also resets to the default before it starts, because it does no token handling and should keep its current pace even if a flowchart message just before it was slowed down. EndEvent also resets the interval next to its other per-event cleanup. Between events the field then holds the default even when no text command runs.

In TickRenderText the timed branch now compares against m_fTextInterval instead of the literal. Its condition becomes `bNormal && m_fTextInterval > 0.0f`. A zero interval therefore takes the existing fast path, which copies every non-empty slot in full, sets STATE.WAIT and returns false in a single call. I reuse that path rather than writing a second instant mode. The comparison against 0.0f is exact because 0 times 0.01f is exactly zero. The game loop calls TickRenderText(true), and that call keeps working. When no token is present, the interval is the default and the behaviour matches today's.

I considered turning bNormal into a float wait parameter, as the old comment suggests. But the game loop passes true, and the wait would then have to come from the caller, which knows nothing about the message. Keeping the value in scene state that DrawText sets lets the message drive it and leaves the signature alone.

For a concrete case, take a node whose text is "%w5Hello" with no name part. Under the present lines no token matches, so the line stays "%w5Hello", eight characters are revealed literally, and each appears after at least 0.02 seconds. Under the new lines the token sets the interval to 0.05, the line becomes "Hello", and the reveal adds H, e, l, l, o. One more tick moves past the end of the line, and the next sees the empty second slot and switches to WAIT. Each of those ticks now waits at least 0.05 seconds after the previous one.

A second case is "%w0Attention$Guard". The name frame shows " Guard" exactly as now, because the token sits in the body part before the '$'. The body line becomes "Attention", the interval becomes 0, and the first TickRenderText call copies the whole line and returns false. Today that message would show "%w0Attention" one character at a time.

The header comment at the top of the file describes TickRenderText revealing text over later frames. I extend it to say the pace is m_fTextInterval and that a %w token can change it. The English comment at the start of the flowchart DrawText lists %n, %c and %s, so it has to name %w too. The comment in TickRenderText that says "each call after at least 0.02 seconds reveals one character, about 50 per second" becomes false, so I rewrite it to describe the interval and the zero case. The Japanese comment that claims the caller's default gives 0.02 seconds is corrected in the same spirit.

One limit is worth stating. The reveal advances at most one character per call, and the loop probably calls it once per frame. At 60 frames per second an interval of 0.01 therefore cannot reveal faster than roughly one character per frame, so %w1 is about as fast as the timed path gets. Only %w0 is truly instant. A message that already contains the literal characters "%w" followed by a digit would now lose them. That seems unlikely in scenario text, and the same is already true of %s followed by 1 to 5.

A test should pin down several things. A message without a token reveals at 0.02. "%w5" yields an interval of 0.05 and the token is gone from m_TextGUI. "%w0" finishes in one call. A following message without a token, or any DrawText(string) call, is back at 0.02. EndEvent leaves the interval at the default.

@@ -3,7 +3,8 @@
  * handler, and most handlers read their arguments from the current node m_Now (Data, Data2, Point,
  * Text) and change shared scene state: the hero m_Chara, the active event m_Event, the switches,
  * the counters or the text window. Text commands fill m_TextGUI and set STATE.TEXT_RUNNING, and
- * TickRenderText then reveals the text over later frames until it sets STATE.WAIT. Hero move
+ * TickRenderText then reveals the text over later frames, one character per m_fTextInterval
+ * seconds (a %w token in the message may change it), until it sets STATE.WAIT. Hero move
  * commands can repeat by rewinding m_Now to m_Pre. MovePosition may copy the event list and
  * rebuild its jump table before loading another map, and EndEvent clears the per-event state once
  * a flow finishes.
@@ -11,6 +12,14 @@
 using UnityEngine;
 
 public partial class Rpg : Map {
+	// Default seconds between revealed characters of a message.
+	private const float TEXT_INTERVAL_DEFAULT = 0.02f;
+	// Seconds per digit of a %w token, so %w2 equals the default and %w0 shows the text at once.
+	private const float TEXT_INTERVAL_STEP = 0.01f;
+	// Reveal interval of the message now shown. Every text command and EndEvent reset it, so a
+	// %w token only affects its own message.
+	private float m_fTextInterval = TEXT_INTERVAL_DEFAULT;
+
 	/// <summary>
 	/// Returns the scene to its idle state after a flow ends. It drops the active event and the
 	/// saved node, hides the text window, zeroes the move counters and the local counter, and
@@ -27,6 +36,7 @@
 		m_ptReferModify.y = 0;
 
 		EraseText();
+		m_fTextInterval = TEXT_INTERVAL_DEFAULT;
 
 		m_bTouchOK = false;
 
@@ -522,10 +532,13 @@
 	//-------------------
 	private void DrawText() {
 		// Builds the text window from the current node. Its text is split into a name and up to
-		// three body lines, the %n, %c and %s tokens are applied, and character-by-character
+		// three body lines, the %n, %c, %w and %s tokens are applied, and character-by-character
 		// display starts.
 		if(m_Now == null)
 			return;
+
+		// Each message starts at the default speed unless its own %w token changes it.
+		m_fTextInterval = TEXT_INTERVAL_DEFAULT;
 
 		// テキスト欄
 		var frame_s = m_Frame.GetComponent<SpriteRenderer>();
@@ -601,6 +614,23 @@
 				for(int j = 0; j < 10; j++){
 					if(str2[i].IndexOf("%c"+j) >= 0){
 						str2[i] = str2[i].Replace("%c"+j, m_Count[j].ToString());	// 変数記述
+						break;
+					}
+				}
+			}
+
+//==========================================================================
+// 文章表示速度指定
+//==========================================================================
+			// A token %w0 to %w9 sets the reveal interval of the whole message to the digit times
+			// TEXT_INTERVAL_STEP and is removed from the text. Example: %w5 waits 0.05 seconds per
+			// character and %w0 shows the message at once. When several lines carry a token, the
+			// last one processed wins.
+			if(str2[i].IndexOf("%w") >= 0){
+				for(int j = 0; j <= 9; j++){
+					if(str2[i].IndexOf("%w"+j) >= 0){
+						m_fTextInterval = j * TEXT_INTERVAL_STEP;
+						str2[i] = str2[i].Replace("%w"+j, string.Empty);
 						break;
 					}
 				}
@@ -695,6 +725,9 @@
 		int x = 30;			// 表示Ｘ
 		int y = 550;		// 表示Ｙ
 		int fontsize = 25;	// 基本フォントサイズ
+
+		// Fixed strings have no tokens, so they always use the default speed.
+		m_fTextInterval = TEXT_INTERVAL_DEFAULT;
 
 		// 名前枠エリア決定
 		m_NameGUI.SetArea(x, y, fontsize, m_styleText[3]);	// 文字間隔　文章枠中央
@@ -743,7 +776,7 @@
 	//	文字を１文字ずつ表示させる
 	//-----------------------------
 	private bool TickRenderText(bool bNormal = true) {
-		// 必要に応じて速度を変えられるようにウェイト値指定に変更。呼び出し側のデフォルト引数により、通常時は 0.02f 秒待つ
+		// 必要に応じて速度を変えられるようにウェイト値指定に変更。通常時は m_fTextInterval 秒待つ（既定 0.02f 秒、文章中の %w で変更可）
 
 		if( m_State != STATE.TEXT_RUNNING )
 			return false;
@@ -752,11 +785,12 @@
 		if( s_RenderTextTime == 0 )
 			s_RenderTextTime = Time.time;
 
-		// In normal mode each call after at least 0.02 seconds reveals one character, about 50 per
-		// second. The return value is true while text is still running and false once it has
+		// In normal mode each call after at least m_fTextInterval seconds reveals one character,
+		// about 50 per second at the default 0.02. An interval of zero, set by %w0, takes the fast
+		// path below. The return value is true while text is still running and false once it has
 		// finished or was not running.
-		if( bNormal ) {
-			if( Time.time - s_RenderTextTime < 0.02f ) {
+		if( bNormal && m_fTextInterval > 0.0f ) {
+			if( Time.time - s_RenderTextTime < m_fTextInterval ) {
 				return true;
 			}
 			s_RenderTextTime = Time.time;
